The context menu can offer entries that the current content has hidden. If one entry becomes hidden while another becomes visible between two openings, so that the number of visible entries stays the same, the next opening shows the hidden entry alongside the right ones, and the new entry lands at the end instead of in its place. Whenever the menu opens, it should hold exactly the entries the current content marks visible, in the content's own order and with their current enabled state. Hidden entries should not be loaded after a fragment change either.

The ContextMenuShow case decides whether the bound list is out of date by comparing two counts: how many items ContextMenus holds, and how many items in the content's ContextMenuStyle have IsVisibleMenu set. Only a difference clears the list. With equal counts the code assumes the same items are present, looks each visible one up by Id, adds those it does not find and copies IsEnabledMenu onto those it does. Nothing in that path ever removes an item, and that is the cause of the problem: an equal count says nothing about which items are behind it.

Take a style with items A, B and C, where A and C are visible and the bound list is [A, C]. The content then hides C and reveals B. The visible items are A and B, the counts are 2 and 2, so the list is not cleared. A is found, B is not found and gets appended, and C stays. The user sees [A, C, B]: one entry too many, and B behind C although the style puts it ahead. Opening the menu once more compares 3 with 2, clears, and gives [A, B]. The fault therefore corrects itself on the following opening, which makes it easy to overlook.

A complete swap is worse. If the list holds [A, B] and the content now shows only C and D, the present lines produce [A, B, C, D]. The stale entries are ordinary members of the bound collection, so they can probably still be tapped and would run actions the content meant to withhold. That is why I treat this as a fault in behaviour and not merely a cosmetic one.

The right question is whether the bound list is the same sequence as the visible items. I take the visible items into a list once, compare with SequenceEqual, and when they differ, clear and refill in style order. In the first example [A, C] differs from [A, B], so the menu becomes [A, B] straight away; in the second it becomes [C, D]. Membership and order are settled by the same test, so no separate removal or insertion step is needed.

I considered keeping the lookup by Id and adding a pass that removes what is no longer visible. That fixes membership but still leaves a newly revealed item at the end, unless I also compute insert positions. Clearing on every opening would be correct too, but the present code goes out of its way to leave a matching list alone, presumably to spare the view a reload, and I want to keep that.

Comparing the items themselves instead of their Ids also has a benefit. The bound list is filled with the style's own objects, so when the sequences are equal, the enabled flag on the bound item is the flag on the style item, and copying it across does nothing. If a content hands out fresh objects with the same Ids, the list is refilled with them, and the menu carries that content's actions as well as its flags. This relies on ContextMenuItem using ordinary reference equality, which is probably so but should be checked.

ChangedFragment has a related weakness: it loads every item of the style, hidden ones included, and leaves it to the next opening to discard them. The menu is closed at that moment, so this normally goes unnoticed, but the list should follow one rule wherever it is filled. Filtering on IsVisibleMenu there means the first opening usually finds a matching list and has nothing to rebuild. The comments describing the count comparison and the loading of hidden items must change too, since both become untrue. App.cs only assigns HelpMap and ScreenRotateList on this view model, so it is unaffected.

Tests should pin down the equal-count swap, checking both contents and order after a single opening, and the complete swap. One should open the menu twice with nothing changed and confirm that the collection raises no change event the second time. Another should flip IsEnabledMenu on a visible item and check that the bound entry reflects it. A null ContextMenuStyle must still leave the menu unopened, and after a fragment change a hidden item must be absent from the list. An all-hidden style should give an empty list, as the count comparison already does today.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Bound menu items: ChangedFragment rebuilds them, and ContextMenuShow syncs them with the
-        /// visible items of the current content's ContextMenuStyle.
+        /// Bound menu items: the visible items of the current content's ContextMenuStyle, in style
+        /// order. ChangedFragment rebuilds them, and ContextMenuShow refills them when the visible
+        /// items are no longer the same.
         /// </summary>
         public ObservableCollection<ContextMenuItem> ContextMenus { get; set; }
         public DelegateCommand<Object> ItemTappedCommand { get; set; }
@@ -376,31 +377,21 @@
 
                 // コンテキストメニュー表示
                 case "ContextMenuShow":
-                    // When the visible count differs from the bound count, the bound list is
-                    // cleared and every visible item is added. When the counts match, items are
-                    // matched by Id: matches get their IsEnabledMenu refreshed and missing ones
-                    // are added. Example: 3 visible and 3 bound with the same Ids gives flag
-                    // updates only; 2 visible and 3 bound clears the list and adds 2.
+                    // The bound list must hold exactly the visible items, in style order. It is
+                    // refilled when any item or its position differs, even if the counts match.
+                    // Example: A and C bound, A and B visible gives A and B. An unchanged list is
+                    // left alone; it holds the style's own items, so IsEnabledMenu is current.
                     var contextMenuStyle = base.Content.GetViewModel().ContextMenuStyle;
                     if (contextMenuStyle == null)
                         break;
 
-                    var viewItems = contextMenuStyle.Where(x => x.IsVisibleMenu);
-                    if (this.ContextMenus.Count != viewItems.Count())
+                    var viewItems = contextMenuStyle.Where(x => x.IsVisibleMenu).ToList();
+                    if (!this.ContextMenus.SequenceEqual(viewItems))
                     {
                         this.ContextMenus.Clear();
-                    }
-
-                    foreach (var item in viewItems)
-                    {
-                        var bindItem = this.ContextMenus.FirstOrDefault(x => x.Id == item.Id);
-                        if (bindItem == null)
+                        foreach (var item in viewItems)
                         {
                             this.ContextMenus.Add(item);
-                        }
-                        else
-                        {
-                            bindItem.IsEnabledMenu = item.IsEnabledMenu;
                         }
                     }
 
@@ -528,15 +519,14 @@
 
             IsVisibleContextMenu = false;
 
-            // Every ContextMenuStyle item is added, including hidden ones. When some are hidden,
-            // the next ContextMenuShow sees a count mismatch and rebuilds the list with the
-            // visible items only.
+            // Only visible ContextMenuStyle items are added, the same rule as in ContextMenuShow,
+            // which refills the list if the visibility changes before the menu opens.
             ContextMenus.Clear();
 
             var style = base.Content.GetViewModel() as FragmentViewModelBase;
             if (style != null && style.ContextMenuStyle != null)
             {
-                foreach (var item in style.ContextMenuStyle)
+                foreach (var item in style.ContextMenuStyle.Where(x => x.IsVisibleMenu))
                 {
                     this.ContextMenus.Add(item);
                 }
